While the start point of a leader line is being placed, its last segment jumps between horizontal and vertical as soon as the cursor crosses a diagonal through the mid point. Shift helps when placing the mid point but does nothing here, so a long segment is hard to draw steadily. Holding Shift in this step should keep the direction the segment already has, so that the cursor only changes its length, never past the mid point. It should take hold once the segment is visibly long, at any zoom, and releasing Shift should free the direction again. Without Shift, nothing changes.

The direction of the last segment is worked out from scratch every time UpdateShapeData runs. It takes the angle from _ptMid to _ptStart, puts it into one of four sectors of 90 degrees, and from that sector chooses the direction, the coordinate of the start point to overwrite and the formula for the distance. Nothing from the previous run plays a part, because direction and midPointDistance are both locals that vanish when the method ends. The cursor position alone decides.

That is fine well inside a sector and unpleasant near a border. Take a mid point at (10,10) and a cursor at (50,49). The angle is a little over 44 degrees, so the direction is Left, the start point becomes (50,10) and the distance is 40. Move the cursor to (50,51) and the angle is a little under 46 degrees, so the direction is Up, the start point becomes (10,51) and the distance is 41. Two units of movement swing the whole segment by a quarter turn.

Those figures take the angle to grow towards larger y, which the Up branch suggests, since it computes start minus mid in y and a distance is presumably meant to be positive. The method that calculates the angle lives elsewhere, so that is worth checking, but the sideways jump at a border exists whichever way the vertical axis counts.

Shift is the natural key for this. According to the comment in IsInNormalization, normalization applies only while the mid point is being placed with Shift held, so in the following step the key has no meaning there. A user who has just straightened the first segment with Shift probably expects it to steady the second one too, and no existing use of the key in that step has to give way.

The obvious place to hook in would be the normalization pair itself, letting NormalizeMove project the cursor onto an axis for the start point as well. I decide against it. UpdateShapeData would still derive the direction from the angle afterwards, so a projected point on the far side of the mid point would flip Left into Right. The hold has to reach the decision about direction, not only the coordinates that feed it. I therefore leave normalization as it is and only state in its comment where Shift is handled in the last step.

Another option is a dead band around the diagonals, so that the direction changes only after the cursor is well past 45 degrees. That would alter the feel for everybody, including those who never press a key, and the segment would still jump eventually. An explicit hold is predictable and leaves the plain behaviour alone: with no held direction, the same sectors with the same bounds decide as today, including the fall-through to Down for anything outside the first three.

To hold a direction I need to remember one. The creator gets fields for the direction and distance last written to the shape, and one for the held direction, where PointingDirection.Unknown means that nothing is held. UpdateHeldDirection runs at the top of SetStartPoint, before the start point moves, so it sees the segment as it was last computed. If Shift is down and nothing is held yet, it adopts that direction. If Shift is up, it lets go.

The awkward case is Shift that stays down from the mid point step into the start point step. At that moment start and mid coincide, the distance is 0 and the direction is merely what the angle of a zero-length line happens to give. Holding that would lock the user into an arbitrary axis, and so would holding after a single pixel of movement. So the segment must reach a minimum length first, and until then the cursor chooses freely even with Shift pressed.

That minimum should mean the same to the hand at every zoom, whereas the points are kept in image space. A constant in image units would be tiny on a zoomed-out view and large on a zoomed-in one. I set it to 8 view pixels and convert it: FromViewToImage is applied to the cursor and to a point 8 pixels beside it, and the distance between the results is the threshold. Using the full distance rather than the difference in x keeps it right should a view ever be rotated. It needs Math.Sqrt, hence the System import.

With a direction held, the cursor may still wander behind the mid point. Say Left is held, the mid point is (10,10) and the cursor goes to (4,12). Today that angle falls into the Right sector, giving a start point of (4,10) and a distance of 6. With the hold, the Left formula gives 4 minus 10, which is -6, and a negative distance is probably nothing the shape or its settings expect. So in the held case I stop at the mid point: start becomes (10,10) and the distance 0. The held direction is stored separately, so this collapse does not lose it, and coming back to the right stretches the segment again. In the earlier example, (50,51) with Left held stays at (50,10) and 40.

The clamp applies only to a held direction, so no unheld result changes. It also cannot do harm if my reading of the vertical axis is wrong: a hold begins only when the current distance is at least the positive threshold, so a direction whose formula came out negative would never be held in the first place, and vertical segments would simply behave as they do now.

All this is hard to add while three decisions sit tangled in each branch. I split them: FindDirection keeps the sector test, SnapStartPoint aligns the start point for a given direction, and CalcMidPointDistance holds the four formulas along with the warning that ShapeLeaderLine.CalcMidPointPosition and the editor's CalcStartPoint rely on the same signs. UpdateShapeData then reads as choosing, aligning, clamping and writing to the shape. The comment in SetMidPoint speaks of branches in UpdateShapeData and has to follow.

Since the hold is evaluated in SetStartPoint, pressing or releasing Shift without moving the mouse shows no effect until the next movement or click. I accept that; the line already follows mouse activity only. When Shift is pressed just before the final click at an unmoved cursor, the direction adopted is the one already displayed, so the click places what the user sees. ShapeCreatorFactory builds the creator from the special character settings and the shape properties object, and neither that call nor the constructor needs to change.

Tests should pin the two cursor positions beside the diagonal with and without Shift, the clamp behind the mid point, and the return of free choice once Shift is released. One more should keep Shift down from the previous step and check that a movement of a few pixels does not fix the direction while a longer one does, ideally at two zoom levels. Without Shift, one position per sector plus the borders at 45, 135, 225 and 315 degrees should give the same direction, start point and distance as now.

@@ -4,9 +4,12 @@
  * settings dialog decides whether the shape is kept. Between clicks, mouse moves keep updating the
  * mid or start point and refresh the view so the line follows the cursor. Every point setter
  * converts view to image coordinates, applies ConstrainMovement and then calls UpdateShapeData.
- * UpdateShapeData snaps the start point onto a horizontal or vertical line through the mid point
- * and writes the result into the ShapeLeaderLine held in _shape.
+ * UpdateShapeData settles the pointing direction, snaps the start point onto the matching
+ * horizontal or vertical line through the mid point and writes the result into the
+ * ShapeLeaderLine held in _shape. Holding Shift while the start point is placed keeps the
+ * direction the last segment already has, so the cursor only changes its length.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using minoTec.Interface;
@@ -33,6 +36,10 @@
         /// </summary>
         WillCreatePointTo = 0,
         WillCreateMidPoint,
+        /// <summary>
+        /// The mid point is fixed. Moving changes direction and length of the last segment, or only
+        /// its length while Shift holds the direction.
+        /// </summary>
         WillCreateStartPoint,
         Done    // The leader line has been created.
     }
@@ -49,6 +56,23 @@
         private PointF _ptStart;
         private PointF _ptMid;
         private PointF _ptPointTo;
+
+        /// <summary>
+        /// Length in view pixels that the last segment needs before Shift can hold its direction.
+        /// Below it the direction is too accidental to be worth keeping.
+        /// </summary>
+        private const float MinHoldLengthInView = 8f;
+
+        /// <summary>
+        /// Direction and mid point distance as last written to the shape.
+        /// </summary>
+        private PointingDirection _direction = PointingDirection.Unknown;
+        private double _midPointDistance = 0;
+
+        /// <summary>
+        /// The direction kept by the Shift key, or Unknown while the cursor decides.
+        /// </summary>
+        private PointingDirection _heldDirection = PointingDirection.Unknown;
 
         private ISpecialCharSymbolSettings      _specialCharSettings;
 
@@ -146,7 +170,8 @@
         protected override bool IsInNormalization()
         {
             // Normalization applies only while the mid point is being placed and the Shift key is
-            // held.
+            // held. While the start point is being placed, Shift holds the direction of the last
+            // segment instead; see UpdateHeldDirection.
             bool res = false;
             switch ( _status )
             {
@@ -191,13 +216,17 @@
             float xImage, yImage;
             FromViewToImage( xView, yView, out xImage, out yImage );
             ConstrainMovement(ref xImage, ref yImage);
-            // Start follows mid, so the second segment has zero length until the third click. With
-            // equal points, every branch of UpdateShapeData yields a distance of 0.
+            // Start follows mid, so the second segment has zero length during this step. With equal
+            // points, every direction yields a distance of 0, which is too short to be held by
+            // Shift.
             _ptStart = _ptMid = new PointF( xImage, yImage );
             UpdateShapeData();
         }
         private void SetStartPoint(float xView, float yView)
         {
+            // Must come first: it looks at the segment as it was before this movement.
+            UpdateHeldDirection( xView, yView );
+
             float xImage, yImage;
             FromViewToImage(xView, yView, out xImage, out yImage);
             ConstrainMovement(ref xImage, ref yImage);
@@ -220,66 +249,146 @@
             return res;
         }
 
-        private void UpdateShapeData()
-        {
-            // 1. check direction
+        /// <summary>
+        /// Starts, keeps or ends holding the direction of the last segment, depending on Shift.
+        /// </summary>
+        private void UpdateHeldDirection( float xView, float yView )
+        {
+            if ( !UtilKeyboard.IsShiftKeyPressed() )
+            {
+                _heldDirection = PointingDirection.Unknown;
+                return;
+            }
+
+            // Shift may still be down from placing the mid point. The cursor then chooses the
+            // direction until the segment is long enough.
+            if ( _heldDirection == PointingDirection.Unknown
+                && _midPointDistance >= CalcMinHoldLength( xView, yView ) )
+            {
+                _heldDirection = _direction;
+            }
+        }
+
+        /// <summary>
+        /// Converts MinHoldLengthInView to image space, so it feels the same at every zoom.
+        /// </summary>
+        private double CalcMinHoldLength( float xView, float yView )
+        {
+            float xFrom, yFrom, xTo, yTo;
+            FromViewToImage( xView, yView, out xFrom, out yFrom );
+            FromViewToImage( xView + MinHoldLengthInView, yView, out xTo, out yTo );
+
+            double dx = xTo - xFrom;
+            double dy = yTo - yFrom;
+            return Math.Sqrt( dx * dx + dy * dy );
+        }
+
+        /// <summary>
+        /// Finds the direction that the current start point suggests.
+        /// </summary>
+        private PointingDirection FindDirection()
+        {
             PointingDirection direction = PointingDirection.Unknown;
             // The angle of the mid-to-start segment picks one of four 90-degree sectors centred on
             // 0, 90, 180 and 270 degrees. The boundaries 45, 135, 225 and 315 each belong to the
             // sector that begins there.
             double angle = UtilGraphic.CalcLineAngleDegree( _ptMid, _ptStart );
 
-            double midPointDistance = 0;            
-            // Example: with the angle in this sector, mid (10,10) and start (50,20), start becomes
-            // (50,10) and the distance 40. The start's other coordinate is dropped so the segment
-            // is axis aligned.
             if ( ( angle >= 0 && angle < 45 ) || angle >= 315 )
             {
                 direction = PointingDirection.Left;
-                // modify start point position
-                _ptStart.Y = _ptMid.Y; 
-
-                midPointDistance = _ptStart.X - _ptMid.X;
-            }
-            else if ( angle >= 45 && angle < 135  )
+            }
+            else if ( angle >= 45 && angle < 135 )
             {
                 direction = PointingDirection.Up;
-                // modify start point position
-                _ptStart.X = _ptMid.X;
-
-                midPointDistance = _ptStart.Y - _ptMid.Y;
             }
             else if ( angle >= 135 && angle < 225 )
             {
                 direction = PointingDirection.Right;
-
-                // modify start point position
-                _ptStart.Y = _ptMid.Y;
-
-                // The operands are swapped relative to the Left branch.
-                // ShapeLeaderLine.CalcMidPointPosition recovers the mid point from start,
-                // direction and this distance, so the sign convention must match the editor's
-                // CalcStartPoint, which uses the same formulas.
-                midPointDistance = _ptMid.X - _ptStart.X;
-            }
-            else 
-            {
-                direction =  PointingDirection.Down;
-                // modify start point position
-                _ptStart.X = _ptMid.X;
-
-                midPointDistance = _ptMid.Y - _ptStart.Y;
+            }
+            else
+            {
+                direction = PointingDirection.Down;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Drops one coordinate of the start point so the last segment is axis aligned. Example:
+        /// for Left, mid (10,10) and start (50,20), start becomes (50,10).
+        /// </summary>
+        private void SnapStartPoint( PointingDirection direction )
+        {
+            switch ( direction )
+            {
+                case PointingDirection.Left:
+                case PointingDirection.Right:
+                    _ptStart.Y = _ptMid.Y;
+                    break;
+
+                case PointingDirection.Up:
+                case PointingDirection.Down:
+                    _ptStart.X = _ptMid.X;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Measures from mid to start along the direction. The result is negative if start lies on
+        /// the opposite side of mid.
+        /// </summary>
+        private double CalcMidPointDistance( PointingDirection direction )
+        {
+            // ShapeLeaderLine.CalcMidPointPosition recovers the mid point from start, direction and
+            // this distance, so the sign convention must match the editor's CalcStartPoint, which
+            // uses the same formulas.
+            double distance = 0;
+            switch ( direction )
+            {
+                case PointingDirection.Left:
+                    distance = _ptStart.X - _ptMid.X;
+                    break;
+
+                case PointingDirection.Up:
+                    distance = _ptStart.Y - _ptMid.Y;
+                    break;
+
+                case PointingDirection.Right:
+                    distance = _ptMid.X - _ptStart.X;
+                    break;
+
+                case PointingDirection.Down:
+                    distance = _ptMid.Y - _ptStart.Y;
+                    break;
+            }
+            return distance;
+        }
+
+        private void UpdateShapeData()
+        {
+            // 1. settle direction, a held one wins over the one the cursor suggests
+            bool isHeld = _heldDirection != PointingDirection.Unknown;
+            _direction = isHeld ? _heldDirection : FindDirection();
+
+            // 2. modify start point position
+            SnapStartPoint( _direction );
+            _midPointDistance = CalcMidPointDistance( _direction );
+            if ( isHeld && _midPointDistance < 0 )
+            {
+                // The cursor is behind the mid point. Stop there instead of turning around.
+                _ptStart = _ptMid;
+                _midPointDistance = 0;
             }
 
             // The cast relies on CheckShapeObject having created a ShapeLeaderLine, which
             // StartEdit does before any point setter runs.
             ShapeLeaderLine shapeLeaderLine = _shape as ShapeLeaderLine;
 
-            // 2. update shape object
+            // 3. update shape object
             shapeLeaderLine.PointTo = _ptPointTo;
-            shapeLeaderLine.Direction = direction;
+            shapeLeaderLine.Direction = _direction;
             shapeLeaderLine.StartPoint = _ptStart;
-            shapeLeaderLine.MidPointDistance = midPointDistance;
+            shapeLeaderLine.MidPointDistance = _midPointDistance;
         }
 	}
 }
